The Game160 jackpot popup always identifies itself with the standard jackpot popup id, whatever scene its provider is given. A game that wants a second jackpot popup of this kind, with its own scene, sound or timing, cannot tell the two apart by id. Let whoever sets up the provider choose the id the popup reports. Setups that say nothing about it must keep the standard jackpot id and work exactly as now.

The view's PopupId override returns SlotPopups.Jackpot unconditionally, and neither the view's constructor nor the provider's takes anything that could influence it. The provider is otherwise quite configurable: durations, the close button, sound, the symbol id and win line groups can all differ between two instances. Two providers set up with different options therefore still produce views with the same id, and anything that picks a popup by id probably cannot tell which one is meant.

The id belongs to the view, since that is where PopupId is overridden, but the provider builds the view itself, so the choice has to enter through the provider's constructor and be handed on. I add an optional popupId as the last parameter of both constructors. Putting it last matters: every existing positional argument keeps its place, and calls that omit it compile as before. The controller call needs no change, because the controller already receives the view.

Another route would be a subclass of the view for each extra popup, each with its own PopupId. That does not help on its own, because the provider creates Game160SelectiveJackpotPopupView directly, so every new id would need a new provider too. That is a lot of code for one string.

For the default I use null and fall back to SlotPopups.Jackpot inside the property, rather than naming SlotPopups.Jackpot as the parameter's default. A parameter default has to be a compile-time constant, and nothing here tells me that this member is one. The fallback in the property also covers a subtler case. The view's field is assigned only after the base constructor has run, so if the base reads PopupId while constructing, it gets the jackpot id rather than null. With a custom id, such an early read would still give the jackpot id, so it remains to be checked that the base views do not store the id during construction.

Take a provider built without the new argument: today its view reports SlotPopups.Jackpot, and afterwards popupId is null, so it reports the same. Now suppose a game wants a second popup known as "MiniJackpot". Today there is no way to say so and the view reports SlotPopups.Jackpot; afterwards, passing popupId: "MiniJackpot" makes the view report "MiniJackpot". An empty string is not null, so it is reported as given; I leave that to the caller instead of quietly turning it into the jackpot id.

Two comments stop being true and have to follow: the header's remark that the view only identifies itself as the jackpot popup, and the summary on PopupId. A test should pin down that a view built without an id reports SlotPopups.Jackpot, that one built with an id reports exactly that id, and that two views with different ids do not affect each other. Whatever shows the popup must of course ask for the same custom id; that side is for the game using it.

@@ -3,8 +3,9 @@
  * wraps the root and popup scenes in a Game160 view and registers a selective jackpot controller
  * built on that view. The constructor's flags are split between the two: timing and close-button
  * options go to the view, and sound, text-animation, symbol, jackpot-update and win-line options
- * go to the controller. The view adds nothing to its base except identifying itself as the jackpot
- * popup.
+ * go to the controller. The view adds nothing to its base except its popup id: the one given to the
+ * provider, or the standard jackpot popup id when none is given. Separate ids let one game use
+ * several popups of this kind.
  */
 using System.Collections.Generic;
 using Solrivex.Common.View;
@@ -23,10 +24,12 @@
                                               string sceneName = "scene.scene", bool stopBackgroundSound = false,
                                               bool useTextAnimation = false, int textAnimDuration = 0,
                                               int incrementDuration = 0, int? winPositionsSymbolId = null, string soundName = null, bool closeWithButton = false,
-                                              bool updateJackpotAtClose = true, List<string> shortWinLineGroups = null)
+                                              bool updateJackpotAtClose = true, List<string> shortWinLineGroups = null,
+                                              string popupId = null)
             : base(container, contentManager, sceneName)
         {
-            var view = new Game160SelectiveJackpotPopupView(container, RootScene, PopupScene, textAnimDuration, incrementDuration, closeWithButton);
+            // A null popupId leaves the view with the standard jackpot popup id.
+            var view = new Game160SelectiveJackpotPopupView(container, RootScene, PopupScene, textAnimDuration, incrementDuration, closeWithButton, popupId);
             // The controller is added to the base provider's Controllers list. null is passed for
             // the argument between updateJackpotAtClose and shortWinLineGroups.
             var controller = new Game160SelectiveJackpotPopupController(view, Container, stopBackgroundSound, useTextAnimation, winPositionsSymbolId, soundName, updateJackpotAtClose, null, shortWinLineGroups);
@@ -35,15 +38,20 @@
     }
     internal class Game160SelectiveJackpotPopupView : SelectiveJackpotPopupView
     {
+        private readonly string _popupId;
+
         /// <summary>
-        /// The view's only override: it reports SlotPopups.Jackpot as its popup id.
+        /// The view's only override: it reports the popup id given to the constructor, or
+        /// SlotPopups.Jackpot when none was given. The fallback is made here, not in the
+        /// constructor, so that the id is never null, even while the base is being constructed.
         /// </summary>
-        public override string PopupId => SlotPopups.Jackpot;
+        public override string PopupId => _popupId ?? SlotPopups.Jackpot;
 
         public Game160SelectiveJackpotPopupView(ServiceContainer container, Pulse.Scene.Node parent, Pulse.Scene.Node view,
-            int textAnimDuration, int incrementDuration, bool closeWithButton)
+            int textAnimDuration, int incrementDuration, bool closeWithButton, string popupId = null)
             : base(container, parent, view, textAnimDuration, incrementDuration, closeWithButton)
         {
+            _popupId = popupId;
         }
     }
 }
